A triangle whose corners have no finite world position is picked up by the Scalpel brush wherever it is aimed. Such triangles must stay out of the radius, as must everything when the brush centre is NaN. A part made only of them should be invalid, with a reason.

The constructor averages three world positions into each centroid and then sets `valid`, whatever the numbers are. A NaN corner, from bad vertex data or a broken transform, makes the centroid NaN. In `Mark`, the radius test skips a triangle when its squared distance is `>= r2`. Every ordered comparison with NaN is false, so the triangle is not skipped. The camera test has the same shape and lets it through too, and the `Degenerate` check probably does as well, since it is about coinciding corners.

Take a brush at the origin with r = 0.5, so `r2` is 0.25. A NaN centroid gives `NaN >= 0.25`, false, and the triangle goes on to be marked. Asking instead whether the distance is not below `r2` gives `!(NaN < 0.25)`, true, and it is skipped. A centroid exactly 0.5 away is skipped by both forms, so the strict bound holds. A NaN `center` makes every distance NaN: today it lets the whole part through the radius test, and with the negated form it lets nothing through. The camera test can stay as it is, because a NaN centroid no longer reaches it.

Skipping alone would leave a part with only broken triangles looking healthy while the brush does nothing. The constructor already reports unusable meshes through `invalidReason`, so I count finite centroids there and return early when there are none. Rejecting the part on the first bad triangle would be simpler, but it would take away meshes that are otherwise cuttable because of one stray vertex. Checking the centroid is enough, since a NaN or infinite corner always carries into the average. The highlight code already ignores parts that are not valid, and it reads `world` positions for marked triangles, so it also stops receiving NaN points picked up by radius.

A test should pin down a mesh with one NaN triangle and one good one: the part stays valid and a brush over the good one marks only that. It should also cover a mesh with only NaN triangles, which is invalid with the new reason, a NaN centre with no hit triangle, which marks nothing, and a centroid exactly r away, which stays unmarked. A triangle passed explicitly as `hitTriangle` is a separate matter from the radius and I leave it alone.

@@ -46,8 +46,18 @@
         // An empty index list also leaves marked null, which Clear already tolerates.
         if (triCount == 0) { invalidReason = "the mesh has no triangles"; return; }
         centroid = new Vector3[triCount];
+        int finite = 0;
         for (int t = 0; t < triCount; t++)
-            centroid[t] = (world[tris[t * 3]] + world[tris[t * 3 + 1]] + world[tris[t * 3 + 2]]) / 3f;
+        {
+            var c = (world[tris[t * 3]] + world[tris[t * 3 + 1]] + world[tris[t * 3 + 2]]) / 3f;
+            centroid[t] = c;
+            // A NaN or infinite corner (bad vertex data, broken transform) carries into the centroid,
+            // so this one check covers all three corners.
+            float sum = c.x + c.y + c.z;
+            if (!float.IsNaN(sum) && !float.IsInfinity(sum)) finite++;
+        }
+        // Single broken triangles are only skipped by the brush; a part with nothing else is unusable.
+        if (finite == 0) { invalidReason = "no triangle has a finite world position"; return; }
         marked = new bool[triCount];
         valid = true;
         buildMs = (float)sw.Elapsed.TotalMilliseconds;
@@ -71,7 +81,9 @@
             var c = centroid[t];
             // Strictly less than r: a centroid exactly r away is not marked, and r = 0 marks
             // nothing by radius.
-            if ((c - center).sqrMagnitude >= r2) continue;
+            // Negated on purpose: comparisons with NaN are false, so a NaN centroid or brush centre
+            // counts as outside the radius.
+            if (!((c - center).sqrMagnitude < r2)) continue;
             if (cam2 > 0f && (c - camPos).sqrMagnitude > cam2) continue;
             if (Degenerate(t)) continue;
             marked[t] = true;
